The financial soundness validator puts every gap it finds in a declaration into one string, one line per gap. A caller that wants to count the gaps, or show each one as its own entry, has to cut that text apart itself, although only the validator knows how it was assembled. Please make it possible to choose, when the validator is created, that each gap comes back as its own message, in the same order and built the same way as a message for a single gap. A validator created without arguments must behave exactly as it does now.

Validate collects its findings in one StringBuilder and, if that builder is not empty, hands the whole of it to GetError once. The sequence it returns therefore has either no element or one, however many gaps were found. The return type, IEnumerable of string, suggests a list of separate problems, but the caller never gets more than a single block of text. Anything that wants to treat gaps individually has to take that block apart after GetError has already wrapped it.

Splitting afterwards is the wrong place for this. GetError also receives the declaration, so it probably adds some identifying text around the collected lines, and a caller would have to know that layout to tell the gaps from the rest. Inside Validate, just before GetError is called, the builder still holds nothing but the gaps, one per line. That is the last point at which they can be told apart without guessing, so the choice belongs there.

I make it a choice at construction. Validate is an override, so its signature is fixed by the base class, and a flag on the method would mean changing every other validator. I know that the program registers this validator for ИФинансоваяУстойчивость with a parameterless constructor call. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it delegate with false. That registration still compiles and still gets the combined message. The flag goes in a readonly field, so one instance cannot change its behaviour halfway through an enumeration.

Within Validate I could replace the builder with a list of strings and join it for the default case. That would touch every check in the walk and would rebuild the default text by a different route, for no benefit to the caller. Keeping the builder and splitting it on Environment.NewLine is smaller, and that separator is exactly what AppendLine writes. Each piece then goes into a fresh builder through AppendLine, so GetError receives one line with its terminator, the same form it receives today when there is only one gap. StringSplitOptions.RemoveEmptyEntries drops the empty piece that follows the last terminator. Environment and StringSplitOptions need the System namespace, so I import it.

Take a builder holding two lines, first and second, each ending in a line break. Under the present lines its length is above zero, GetError is called once with both lines, and the caller gets one string. With the new option on, the split gives first and second, GetError is called twice, and the caller gets two strings, first before second. With the option off, the code takes the same branch as today and passes on the same builder. With only one gap, both modes yield one string from identical input.

With no gaps, the builder is empty. The default branch still tests the length and yields nothing. In the separate mode, splitting an empty string with empty entries removed gives an empty array, so the loop does not run and no length test is needed there. The one condition the split relies on is that each gap's text occupies a single line: a text with a line break inside it would come back as two messages. The header already describes each gap as one line, and I state the dependency beside the builder's creation, where someone adding a check will see it.

The header comment also has to change, because it says the method yields at most one string and describes a single message without qualification. Both statements hold only for the default once the option exists. What it says about a missing parent hiding its children stays true in both modes, since the walk itself is untouched and only the final reporting step branches.

Tests should pin down three things. A validator created without arguments yields exactly one string for a declaration with two gaps, and that string matches the one from a validator given false. A validator given true yields two strings for the same declaration, in the order the lines have in the combined message. A declaration with no gaps yields nothing in either mode, and one with a single gap yields the same string in both.

@@ -1,11 +1,14 @@
 /*
  * Checks that a NO_BUHOTCH_1_105_00_05_05_01 declaration contains every balance-sheet section and
- * line its soundness analysis reads, and reports each gap as one line of a single message.
+ * line its soundness analysis reads, and reports each gap as one line of a single message or, on
+ * request, as a message of its own.
  * Validate walks from Баланс to Актив and Пассив, then to their sections and lines. A line is
  * checked only when its section is present, so a missing parent is reported once and its children
- * are not. The collected lines go to the base class's GetError, so the method yields at most one
- * string.
+ * are not. By default the collected lines go to the base class's GetError together, so the method
+ * yields at most one string. A validator created to report gaps separately passes GetError one
+ * line at a time and yields one string per gap.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using FinancialAnalysis.LogicLayer.Extensions;
@@ -17,6 +20,28 @@
 {
     class FinancialSoundnessValidator : NO_BUHOTCH_Validator
     {
+        private readonly bool _separateMessages;
+
+        /// <summary>
+        /// Creates a validator that reports all gaps of a declaration in one message.
+        /// </summary>
+        public FinancialSoundnessValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with a chosen way of reporting gaps.
+        /// </summary>
+        /// <param name="separateMessages">
+        /// True to yield one message per gap, each built as if that gap were the only one; false
+        /// to yield one message that lists every gap.
+        /// </param>
+        public FinancialSoundnessValidator(bool separateMessages)
+        {
+            _separateMessages = separateMessages;
+        }
+
         /// <summary>
         /// The body is an iterator, so none of these checks run until the caller enumerates the
         /// result.
@@ -31,6 +56,8 @@
 
             {
                 // <Граф name="Проверка на получение всех необходимых данных для проведения анализа">
+                // Each gap takes exactly one line here. Separate reporting splits on line breaks,
+                // so the text of a gap must not contain one.
                 StringBuilder sb = new StringBuilder();
 
                 // Every later check reads through Баланс, so when it is missing this one line is
@@ -100,9 +127,18 @@
                     }
                 }
 
-                // Message lines keep the order of the checks above. An empty builder means nothing
-                // is yielded.
-                if (sb.Length > 0)
+                // Gaps keep the order of the checks above in both modes. An empty builder means
+                // nothing is yielded.
+                if (_separateMessages)
+                {
+                    string[] gaps = sb.ToString().Split(
+                        new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string gap in gaps)
+                    {
+                        yield return GetError(declaration, new StringBuilder().AppendLine(gap));
+                    }
+                }
+                else if (sb.Length > 0)
                 {
                     yield return GetError(declaration, sb);
                 }
